The ad tests only cover the failure case for the shop's diamond ad. Nothing checks what happens when the ad behind Double or behind the revive Continue fails. Nothing checks either that a failed diamond ad leaves the button usable.

The victory test also loops for up to 4000 frames without checking that the result screen actually came up. The revive test does not check that the lost-fight result is really showing before it clicks on it.

I want failed-ad coverage for all three ad paths. When the game never reaches the screen under test, the tests should fail at the point where that goes wrong.

The file drives three ad paths: the diamond ad in the shop, the Double button on the victory result, and the Continue revive on the lost-fight result. For each path the happy case is covered. A failed ad is covered only for the diamond ad. There, FailedAdPaysNothing arms TGSDK.FailNextAd, clicks AdDiamond, and checks the "广告播放失败" confirm, that DmCD is off and that adtype is 0.

A failed ad is just as likely on the other two paths, and a mistake there would matter more. If a failed ad behind Double still credited goldnublj, players would get doubled gold for nothing. If a failed ad still removed the Double button, they would lose the chance to retry. The same holds for Continue: a failed ad must not restore hpnow or close the result.

Even on the diamond path, the failure test stops too early. It shows that no cooldown starts, but not the consequence that matters to a player. The button should take the next click, and that ad should pay the usual 20 diamonds and start DmCD. I will extend FailedAdPaysNothing with that retry. It asserts that Play.Click returns true, that the confirm reads "获得 钻石x20." and that DmCD is now on. These are the same checks DiamondAdPaysThenCoolsDownForFiveMinutes makes after a good ad, so the expected values are already pinned in this file.

The second weakness is in how the tests reach their result screens. VictoryGoldIsDoubledOnce sets matkl on mc_01 to 100000, calls Fight and then spins Player.Frame up to 4000 times until UiManger.UIInstance.Jiesuan is set. Nothing asserts Jiesuan after the loop. If the fight never ends, the test runs on and fails somewhere less telling, such as at the Double click or the gold comparison.

The revive test has the same problem. It sets hpnow to 0, runs one frame and clicks Continue, trusting a comment that the lost-fight result is up by then. Its later second-loss block does assert that "Canvas/Result" exists, so a check of that kind is clearly intended.

Since the new failure tests need to win or lose a fight in exactly the same way, I will pull both setups into helpers next to Fight. Win applies the large attack, calls Fight, runs the frame loop and then asserts Jiesuan. Lose calls Fight, drops hpnow to 0, runs one frame and asserts that "Canvas/Result" is found.

This tightens the existing tests rather than loosening them. Every check they had stays, and each now also fails at the setup step if the screen never appears. The matkl comment moves into Win's summary, since "the 4000-frame loop below" would no longer be below anything in the test. The "Dropping hpnow to 0" comment moves into Lose's summary for the same reason.

I considered copying the loop into each new test instead. That would mean two copies of a magic 4000 and a magic 100000, and only the first copy would carry the explaining comment. A helper in the style of Fight, with a summary saying what state it leaves behind, matches how the file already shares setup.

I will leave the second-loss block inside AdReviveAfterALostFight alone. It happens mid-fight rather than from a fresh Fight call, and it already asserts the result is up.

The new double-failure test wins, reads goldnublj and Gamegold, arms FailNextAd and presses Double. It expects the "广告播放失败" confirm, an unchanged Gamegold and a Double button that is still present. A second press must then behave like the happy path: gold plus won, and the button gone.

Take an example where the player starts with gold 500 and the stage pays won 120. Today nothing pins the failed press. A wrong implementation could leave Gamegold at 620 after the failure and still pass every test. Under the new test the failed press must leave 500, and only the retry may reach 620.

The revive-failure test calls Lose, arms FailNextAd and presses Continue. It expects the failure confirm, hpnow still 0 and "Canvas/Result" still present. A second Continue must then play the ad normally and show "复活机会已获得，请按继续". A third Continue must use the revive: hpnow equals MyHP and GkManage.GkInstance.Battle is true.

That mirrors the order of the existing revive test, with one extra failed step in front. It pins the case where the revive ad failing does not cost the player their one revive chance.

Some assumptions still need checking against the game. I expect the failure confirm for Double and Continue to read the same "广告播放失败" as the shop. It probably does, because all three paths go through TGSDK and FailNextAd only makes the next ad fail. If the text differs per path, those two assertions need the real text.

Comparing hpnow against the literal 0 works whether hpnow is an int, long or float, because the existing code already assigns 0 to it. I am deliberately not asserting adtype after the Double or Continue failures. The existing test only establishes that adtype stays 0 for the diamond ad, and I would be guessing for the other paths.

Finally, the header comment says the file drives the three ad paths. It should now say each path is exercised with an ad that plays and with one that fails, so the file's description matches what it covers.

@@ -1,6 +1,7 @@
 /*
  * Drives the town scene through the shop's diamond ad, the doubled victory gold and the revives
- * after a lost fight, checking game singletons and UI paths after each step. Each test starts from
+ * after a lost fight, each both with an ad that plays and with one that fails, checking game
+ * singletons and UI paths after each step. Each test starts from
  * Play.Town. Play.Click runs one frame after the click, so the asserted state is what the game did
  * in response to it.
  */
@@ -19,6 +20,32 @@
         StageController.Instance.zerobattle = true;
         Play.Click("Canvas/Bottom/Battle");
         Play.Click("Canvas/Windows/Battle/List/0/Fight");
+    }
+
+    /// <summary>
+    /// Gives mc_01 such a large attack that the fight started by Fight ends in a win well inside
+    /// 4000 frames, and fails right here if the result screen never comes up.
+    /// </summary>
+    private static void Win()
+    {
+        CharacterManager.CmInstance.McList["mc_01"].matkl = 100000;
+        Fight();
+        for (int i = 0; i < 4000 && !UiManger.UIInstance.Jiesuan; i++)
+        {
+            Player.Frame();
+        }
+        Assert.True(UiManger.UIInstance.Jiesuan);
+    }
+
+    /// <summary>
+    /// Starts a fight and drops hpnow to 0; one frame later the lost-fight result must be up.
+    /// </summary>
+    private static void Lose()
+    {
+        Fight();
+        GameManager.Gmanager.hpnow = 0;
+        Player.Frame();
+        Assert.NotNull(GameObject.Find("Canvas/Result"));
     }
 
     [Fact]
@@ -46,13 +73,7 @@
     public void VictoryGoldIsDoubledOnce()
     {
         Play.Town();
-        // Such a large attack lets the fight end in a win well inside the 4000-frame loop below.
-        CharacterManager.CmInstance.McList["mc_01"].matkl = 100000;
-        Fight();
-        for (int i = 0; i < 4000 && !UiManger.UIInstance.Jiesuan; i++)
-        {
-            Player.Frame();
-        }
+        Win();
         // Both values are read before Double is pressed, so after the click the expected total is
         // the old gold plus the stage's winnings.
         long won = StageController.Instance.goldnublj;
@@ -64,13 +85,28 @@
     }
 
     [Fact]
+    public void FailedDoubleAdKeepsGoldAndButton()
+    {
+        Play.Town();
+        Win();
+        long won = StageController.Instance.goldnublj;
+        long gold = GameManager.Gmanager.Gamegold;
+        // The failed ad pays nothing and leaves Double in place, so a second press still doubles.
+        TGSDK.FailNextAd();
+        Play.Click("Canvas/Result/Double");
+        Assert.Equal("广告播放失败", Play.Confirm());
+        Assert.Equal(gold, GameManager.Gmanager.Gamegold);
+        Assert.NotNull(GameObject.Find("Canvas/Result/Double"));
+        Play.Click("Canvas/Result/Double");
+        Assert.Equal(gold + won, GameManager.Gmanager.Gamegold);
+        Assert.Null(GameObject.Find("Canvas/Result/Double"));
+    }
+
+    [Fact]
     public void AdReviveAfterALostFight()
     {
         Play.Town();
-        Fight();
-        // Dropping hpnow to 0 and running one frame brings up the lost-fight result.
-        GameManager.Gmanager.hpnow = 0;
-        Player.Frame();
+        Lose();
         Play.Click("Canvas/Result/Continue");
         Assert.Equal("复活机会已获得，请按继续", Play.Confirm());
         // The second Continue uses the revive that the first one granted: HP is back at MyHP,
@@ -95,6 +131,25 @@
     }
 
     [Fact]
+    public void FailedReviveAdGrantsNoRevive()
+    {
+        Play.Town();
+        Lose();
+        // The failed ad leaves the result up with hpnow at 0; the next Continue plays the ad again
+        // and grants the revive as usual, which the Continue after it then uses.
+        TGSDK.FailNextAd();
+        Play.Click("Canvas/Result/Continue");
+        Assert.Equal("广告播放失败", Play.Confirm());
+        Assert.Equal(0, GameManager.Gmanager.hpnow);
+        Assert.NotNull(GameObject.Find("Canvas/Result"));
+        Play.Click("Canvas/Result/Continue");
+        Assert.Equal("复活机会已获得，请按继续", Play.Confirm());
+        Play.Click("Canvas/Result/Continue");
+        Assert.Equal(GameManager.Gmanager.MyHP, GameManager.Gmanager.hpnow);
+        Assert.True(GkManage.GkInstance.Battle);
+    }
+
+    [Fact]
     public void FailedAdPaysNothing()
     {
         Play.Town();
@@ -105,5 +160,9 @@
         Assert.Equal("广告播放失败", Play.Confirm());
         Assert.False(UiManger.UIInstance.DmCD);
         Assert.Equal(0, UiManger.UIInstance.adtype);
+        // With no cooldown running the button takes the next click, and that ad pays as usual.
+        Assert.True(Play.Click("Canvas/Windows/Shop/AdDiamond"));
+        Assert.Equal("获得 钻石x20.", Play.Confirm());
+        Assert.True(UiManger.UIInstance.DmCD);
     }
 }
